ZmienKonfiguracje saves whatever the user confirms in the settings dialog, without trying it. One typo in the server name replaces a working configuration file, and the old settings are lost. Let callers ask for the new settings to be tested before they are saved. If no connection opens, or no server name is given, the user should choose between saving anyway, going back to correct the values, and giving up. Giving up must leave the file untouched, put the previous settings back in memory and report false. Callers who do not ask for the test should see no difference.

Today mbZmienKonfiguracje ends in a single expression: mZmienKonfiguracje runs the dialog, and if it returns true, ZapiszKonfiguracjeDoPliku writes the file. The only thing that can stop the save is a cancelled dialog. Nothing between the two steps asks whether the confirmed values work, so the file on disk is replaced on the strength of an OK click alone.

That hurts when somebody opens the settings to change one detail. Suppose the file holds the server name srv1 and the user types srv2x by mistake. Under the present lines ZmienKonfiguracje(true) re-reads the file, shows the dialog, saves srv2x and returns true if the save reports success. The caller believes all is well, the name srv1 is gone from the file, and the mistake surfaces only at the next attempt to connect.

The class already has what it takes to find out, because WykonajProbePolaczenia opens a connection and returns the outcome as a bool. The missing part is a point between dialog and save where a subclass can give a verdict. I therefore want a fourth virtual hook, mSprawdzKonfiguracje, whose default returns true, with KonfiguracjaPolaczenia overriding it to run the probe. The base class stays ignorant of databases.

The other option is to put the whole sequence into the static ZmienKonfiguracje of the subclass. I decide against it, because the order of re-read, dialog and save belongs to mbZmienKonfiguracje, and a second copy of that order would drift from the first. TorroVex also derives from the base and calls mbZmienKonfiguracje(true), so with a hook it could offer the same check later by overriding one method.

The check has to be opt-in. A caller such as the example program calls ZmienKonfiguracje(false) and expects a dialog and a save, with no connection attempt that may take a while to time out. I keep both one-argument methods and give each a two-argument overload. An optional parameter would let the source compile too, but it would change the signature that already built assemblies bind to, and real overloads avoid that.

The probe cannot be handed candidate values. SqlPolaczenie takes its settings from the static properties of KonfiguracjaPolaczenia, the password and database name among them, so the new values must already sit in memory when the connection is opened. That is the state after mZmienKonfiguracje returns true. The price is that, once the user gives up, memory holds rejected values and the rest of the program would go on using them.

So I need a way back. Copying every field by hand would add a second list of settings to maintain, and the base class does not know those fields anyway. The hooks already offer a complete round trip: mPodajKonfiguracje turns the current values into text and mOdczytaj parses such text. I take that text before the first dialog and feed it back through mOdczytaj when the change is abandoned. Any setting that survives a save and a load should probably survive this as well.

The moment of the snapshot matters. It comes after the optional re-read, so giving up leaves the values that a plainly cancelled dialog leaves today with the same p_bOdczytaj. Taking it earlier would undo the re-read too, and the two ways of cancelling would then disagree about what is in memory. The file needs no such care, since on this path nothing writes to it before the check passes or the user insists.

A failed probe should not simply refuse to save. Somebody may be preparing a workstation while the server is switched off, and the values are right even though nothing answers. A message box with Yes, No and Cancel covers the cases: Yes saves anyway, No shows the dialog again, Cancel gives up. I make No the default button, so that a reflexive Enter goes back to the values and does not overwrite a working file.

Going back must not cost the user the typing. The dialog receives every stored value except RodzajPolaczenia when it opens, and after a failed check the fields still hold what was just confirmed, so a plain while loop around mZmienKonfiguracje shows srv2x again for correction. Cancelling that second dialog ends the loop and reaches the same restore as the Cancel button, so both ways of giving up behave alike.

With the check on, the earlier example changes as follows. The user confirms srv2x, the probe fails and the question appears. On No the dialog returns with srv2x, and if it is corrected to srv2 and the connection opens, srv2 is saved. On Cancel the snapshot is parsed, the server name in memory is srv1 again, the file still says srv1 and the method returns false. With the check off, srv2x is saved exactly as now.

An empty server name is a trap. As the comment in the new override records, reading the Serwer property while the name is empty loads the file again. A probe in that state would fill memory with the old settings, might well connect with them, and the old values would then be saved as if they were the new ones. I therefore answer false before opening anything when m_strSerwer is null or empty. The user still gets the question and may store the empty name deliberately.

Some of this rests on SqlPolaczenie.Open. I assume that it reports failure through its return value, as the existing probe does. If it can also throw, the exception would pass through mbZmienKonfiguracje and skip the restore, so that still has to be checked. It may also show a message of its own, in which case the user sees two boxes in a row, which is clumsy but harmless.

A few comments need to follow. The file header speaks of three hooks and of a fixed chain from dialog to serialisation, the class summary lists what subclasses must override, and the default mZmienKonfiguracje says that saving comes straight after it. For tests, a small subclass of the base class with a scripted mZmienKonfiguracje and mSprawdzKonfiguracje can pin most of the behaviour without a database. An accepted check writes the file and gives true, and a dialog that is confirmed, rejected and then cancelled gives false. The one-argument call should never reach the check at all. The cases that go through the message box are harder to automate, so I would walk through those by hand, including the empty server name.

@@ -2,10 +2,12 @@
  * Keeps the database connection settings in one DES-encrypted file, and shows a settings dialog
  * when they are missing or a connection cannot be opened. The base class owns the file path, the
  * cipher key and IV, the encrypt and decrypt steps and the parameter-escaping helpers. Three
- * virtual hooks let a subclass parse the decrypted text, edit its values and serialise them back.
+ * virtual hooks let a subclass parse the decrypted text, edit its values and serialise them back;
+ * a fourth, optional one lets it check edited values before they are saved.
  * KonfiguracjaPolaczenia is that subclass: one private static instance holds every setting and is
  * reached only through static properties and methods. Reading runs file, decryption, UTF-16 text,
- * marker check, parsing; changing runs optional re-read, dialog, serialisation, encryption, file.
+ * marker check, parsing; changing runs optional re-read, dialog, optional check, serialisation,
+ * encryption, file.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Base for encrypted "Name: value; " configuration files. Subclasses must set m_strPlik before
     /// any read or write and override mOdczytaj, mZmienKonfiguracje and mPodajKonfiguracje, whose
-    /// defaults accept any text and serialise to an empty string.
+    /// defaults accept any text and serialise to an empty string. Overriding mSprawdzKonfiguracje
+    /// is optional; its default accepts every set of values.
     /// </summary>
     public class KonfiguracjaPolaczeniaBazowa
     {
@@ -171,6 +174,15 @@
         /// </summary>
         protected bool mbZmienKonfiguracje( bool p_bOdczytaj )
         {
+            return mbZmienKonfiguracje( p_bOdczytaj, false );
+        }
+
+        /// <summary>
+        /// Zmienia konfigurację połączenia; gdy p_bSprawdz jest ustawione, nowe wartości są przed
+        /// zapisem sprawdzane przez mSprawdzKonfiguracje
+        /// </summary>
+        protected bool mbZmienKonfiguracje( bool p_bOdczytaj, bool p_bSprawdz )
+        {
             mUstawKlucz();
             
             // The result of the re-read is ignored, so a missing or unreadable file still opens
@@ -179,7 +191,50 @@
                 mOdczytajKonfiguracje();
             // The && short-circuits: a cancelled dialog writes nothing and returns false;
             // otherwise the result is that of the save.
-            return mZmienKonfiguracje() && ZapiszKonfiguracjeDoPliku();
+            if( p_bSprawdz == false )
+                return mZmienKonfiguracje() && ZapiszKonfiguracjeDoPliku();
+
+            // The check works on the values in memory, so the current ones are kept as text and
+            // parsed back when the change is abandoned. Taken after the re-read, so giving up
+            // leaves the same values as a dialog cancelled without the check.
+            string strPoprzednia = mPodajKonfiguracje();
+
+            // Each pass shows the dialog with the values confirmed last time, so the user corrects
+            // them rather than starting again.
+            while( mZmienKonfiguracje() )
+            {
+                if( mSprawdzKonfiguracje() )
+                    return ZapiszKonfiguracjeDoPliku();
+
+                DialogResult enOdpowiedz = mPytajOZapis();
+
+                if( enOdpowiedz == DialogResult.Yes )
+                    return ZapiszKonfiguracjeDoPliku();
+
+                if( enOdpowiedz == DialogResult.Cancel )
+                    break;
+            }
+
+            // Nothing has been written on this path; only the memory has to be put back.
+            mOdczytaj( strPoprzednia );
+            return false;
+        }
+
+        /// <summary>
+        /// Pyta, co zrobić z konfiguracją, która nie przeszła sprawdzenia
+        /// </summary>
+        private DialogResult mPytajOZapis()
+        {
+            // "No" is the default button, so pressing Enter returns to the dialog and does not
+            // overwrite the saved file.
+            return MessageBox.Show(
+                Napisy.Napis("Nie udało się nawiązać połączenia z podanymi ustawieniami. Zapisać je mimo to?")
+                + Environment.NewLine + Environment.NewLine
+                + Napisy.Napis("Tak - zapisz, Nie - popraw ustawienia, Anuluj - przywróć poprzednie"),
+                Napisy.Napis("Konfiguracja połączenia"),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -356,7 +411,17 @@
         /// </summary>
         protected virtual bool mZmienKonfiguracje()
         {
-            // Default edit step reports success, so mbZmienKonfiguracje goes straight to saving.
+            // Default edit step reports success, so mbZmienKonfiguracje goes straight to the
+            // optional check and to saving.
+            return true;
+        }
+        /// <summary>
+        /// Sprawdza zmienioną konfigurację przed zapisem
+        /// </summary>
+        protected virtual bool mSprawdzKonfiguracje()
+        {
+            // Default check accepts every set of values, so asking for it changes nothing in a
+            // subclass that does not override it.
             return true;
         }
         /// <summary>
@@ -602,7 +667,30 @@
             return konfiguracja.mbZmienKonfiguracje( p_bOdczytaj );
         }
 
+        /// <summary>
+        /// Zmienia konfigurację połączenia; gdy p_bSprawdz jest ustawione, przed zapisem wykonuje
+        /// próbę połączenia, a po rezygnacji przywraca poprzednie ustawienia i zwraca false
+        /// </summary>
+        public static bool ZmienKonfiguracje(bool p_bOdczytaj, bool p_bSprawdz)
+        {
+            return konfiguracja.mbZmienKonfiguracje( p_bOdczytaj, p_bSprawdz );
+        }
+
         #endregion //Statyczne obsługa konfiguracji
+
+        /// <summary>
+        /// Sprawdza, czy z aktualnymi ustawieniami można otworzyć połączenie
+        /// </summary>
+        protected override bool mSprawdzKonfiguracje()
+        {
+            // Reading the Serwer property while the name is empty loads the file again, which
+            // would replace the values just entered with the saved ones and probe those instead.
+            // Without a server name the check therefore fails before any connection is tried.
+            if (string.IsNullOrEmpty(m_strSerwer))
+                return false;
+
+            return WykonajProbePolaczenia();
+        }
 
         protected override bool mZmienKonfiguracje()
         {
